An ION circulation offers each kind of answer to its request only as a separate document: a positive acceptance result, a negative one, an error message. Code that wants to know how the request ended has to probe them all and choose its own precedence. The circulation should state the outcome itself, including that no answer has arrived, so every caller reads it alike.

Today the circulation hands out answer documents one kind at a time. The ErrorMessage getter is a bare FindDocument call for Fns534.ErrorMessageDocument, and the positive and negative acceptance results are offered in the same manner. Nothing joins them, so the plain question of whether the request was accepted, refused or failed has to be put together by whoever asks it. Each such place must remember all three kinds, and one that looks only for a refusal silently treats an error message as no answer at all.

I want one read-only property, RequestOutcome, returning a small enum with four values: NoAnswer, Accepted, Rejected and Error. A nullable bool would be shorter, but it has no room for the error message, which is neither an acceptance nor a refusal on its merits. Deriving the outcome from Status is the other candidate. I prefer the documents, because Status can be assigned from outside, as the manager does with dc.Status = status, while the answer documents are the evidence itself. The property comment says so, which keeps anyone from expecting the two to be interchangeable.

The order of the checks matters only when more than one answer is present. That is probably rare, but the result should still be predictable. I check the negative result first, then the error message, then the positive result, so a problem is never hidden behind an acceptance. For a circulation holding only an error message, a caller testing AcceptanceResultNegative gets null today and learns nothing more; RequestOutcome gives Error. For one holding both a positive result and an error message, a caller testing only AcceptanceResultPositive concludes that all is well, whereas RequestOutcome again gives Error. With only a positive result it gives Accepted.

When none of the three is found the property returns NoAnswer, which is also the first enum member and therefore its default value. This relies on FindDocument returning null for a missing document rather than throwing. The name and the way the lookups are used suggest that, but it still has to be checked in the base class. Delivery notifications play no part: they report delivery, not a decision, so a circulation that has only those still reads as NoAnswer. Nothing is stored, so the value follows the documents on every read and should need no mapping change. I leave the IFnsIonDC interface alone, so the property is reachable through the class only; the existing document properties keep working for callers that need the documents themselves.

The tests already construct an FnsIonDC directly from a Guid and a DateTime, so the empty case is easy to pin: a fresh circulation must give NoAnswer. Beyond that, a test should cover each answer document alone, giving Rejected, Error and Accepted respectively, and then the mixed cases: negative with error gives Rejected, and positive with either of the others never gives Accepted. A circulation with only a delivery notification should stay at NoAnswer.

@@ -21,6 +21,21 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.ION
 {
+	/// <summary>
+	/// How an ION request was answered.
+	/// </summary>
+	public enum FnsIonRequestOutcome
+	{
+		/// <summary>No acceptance result and no error message yet.</summary>
+		NoAnswer,
+		/// <summary>A positive acceptance result is present.</summary>
+		Accepted,
+		/// <summary>A negative acceptance result is present.</summary>
+		Rejected,
+		/// <summary>An error message is present.</summary>
+		Error
+	}
+
 	/// <summary>
 	/// Registered under DCType.Ion. Inspection, TerritorialInspection and Organization may be null,
 	/// and Organization also reaches the base class through OrganizationInner.
@@ -70,6 +85,24 @@
 		public Fns534.ErrorMessageDocument ErrorMessage
 		{
 			get { return FindDocument<Fns534.ErrorMessageDocument>(); }
+		}
+
+		/// <summary>
+		/// Judged by the answer documents present, not by Status. If there are several,
+		/// a refusal comes first, then an error message, then an acceptance.
+		/// </summary>
+		public FnsIonRequestOutcome RequestOutcome
+		{
+			get
+			{
+				if (AcceptanceResultNegative != null)
+					return FnsIonRequestOutcome.Rejected;
+				if (ErrorMessage != null)
+					return FnsIonRequestOutcome.Error;
+				if (AcceptanceResultPositive != null)
+					return FnsIonRequestOutcome.Accepted;
+				return FnsIonRequestOutcome.NoAnswer;
+			}
 		}
 
 		public List<Fns534.DeliveryNotificationDocument> DeliveryNotifications
